When the controller reports an error, the adapter always opens a popup, even in unattended simulation runs where nobody can close it. Let whoever creates the adapter turn the popup off. The error should then go to the log once; existing callers keep the popup.

ShowTaErrorPopupMsg has one way to report a controller error: it starts a thread running ErrorPopupMsg.PopUp, then sets bAlreadyShowed so that it happens only once per adapter. Nothing in the constructor lets a caller say that no one is at the screen. The thread is a plain new Thread, so it is a foreground thread, and a popup that waits for a click would probably keep the process alive after an unattended run has finished.

The choice belongs to whoever builds the adapter, just as verbose does, so I take it as a last constructor parameter that defaults to true. The simulated controller creates this adapter with five arguments, and that call still compiles and still gets the popup. I considered making the popup thread a background thread, but that would change behaviour for interactive users and still open a window nobody sees.

Simply skipping the popup would lose the only report this method makes, so with the option off I write one error entry through LOGGER. It contains the setup's BasePath, the same value the popup receives, which should help tell adapters apart when several intersections run together. The bAlreadyShowed check stays in front of both branches and the flag is set after either one; otherwise a lasting error flag would write a log entry on every step. The comments that speak only of a popup need to cover the log entry as well.

Take an adapter built with the five existing arguments whose controller reports an error on two successive steps. Today the first step starts the popup thread and the second returns early, and that stays so. With false as the sixth argument, the first step starts no thread and logs one error, and the second does nothing. A test should pin down that single log entry and the unchanged default. The popup branch is harder to test, since it creates ErrorPopupMsg directly.

@@ -1,6 +1,7 @@
 /*
  * Drives a protobuf-over-TCP controller for one intersection and shows a one-time popup when the
- * controller reports an error. A shared TaErrorStatus links the decoding converter with this
+ * controller reports an error, or logs the error once if the popup is switched off.
+ * A shared TaErrorStatus links the decoding converter with this
  * adapter: the converter receives the same instance, and the adapter checks bTaErrorOccured after
  * each step. Unlike the DDE adapter, a failed step is neither retried nor confirmed with the user.
  * Any exception simply makes the step return false.
@@ -36,11 +37,14 @@
         protected readonly TaProtobufConnection protobufConnection;
         private readonly SimSetupIntersection _setup;
         private readonly bool _verbose;
+        private readonly bool _showErrorPopup;
 
         // ErrorStatusTA
+        // Pass showErrorPopup = false for unattended runs: a controller error is then only logged.
         public TaProtobufConnectionAdapter(int simId, SimSetupIntersection setup, Intersection intersection,
-                                           bool verbose, IUserInteraction user) : base(user)
+                                           bool verbose, IUserInteraction user, bool showErrorPopup = true) : base(user)
         {
+            _showErrorPopup = showErrorPopup;
             _taError = new TaErrorStatus() { bTaErrorOccured = false, bAlreadyShowed = false };
 
             _setup = setup;
@@ -98,14 +102,21 @@
         // ErrorStatusTA
         private void ShowTaErrorPopupMsg()
         {
-            // bAlreadyShowed limits the popup to one per adapter, even though the error flag is
-            // checked after every step. The popup runs on its own thread, so the step returns
-            // without waiting for it.
+            // bAlreadyShowed limits the popup, or the log entry replacing it, to one per adapter,
+            // even though the error flag is checked after every step. The popup runs on its own
+            // thread, so the step returns without waiting for it.
             if (_taError.bAlreadyShowed)
                 return;
 
-            Thread thread = new Thread(new ErrorPopupMsg(_setup.BasePath).PopUp);
-            thread.Start();
+            if (_showErrorPopup)
+            {
+                Thread thread = new Thread(new ErrorPopupMsg(_setup.BasePath).PopUp);
+                thread.Start();
+            }
+            else
+            {
+                LOGGER.Error("The controller reported an error, base path: " + _setup.BasePath);
+            }
             _taError.bAlreadyShowed = true;
         }
     }
